Inserting or deleting rows and columns in a sheet has to move its comments and file them under their new cells. Today four separate methods each carry their own copy of that work: the same early exit, the same walk over all comments, the same rebuilding of the keyed map. They differ only in axis and direction, so a fix to the key handling or the deleted-range test has to be repeated by hand and can easily miss one. Have that logic live in one place, with the four existing methods behaving exactly as they do now for every caller.

The four methods that keep comments in step with the sheet are R and m for columns and n and T for rows. Each starts with the same test, count <= 0 || comments.A() <= 0, then creates a new WQZ named def, loops over comments.h(), moves each Wck, stores it in def under WSd.n(wck.d(), wck.A()), and finally assigns def to comments. Only two things really vary: whether l or q does the moving, and whether comments inside a range are dropped first and the rest moved by -count.

The cause for concern is the rule in the summary above R: the key comes from row and column, so a moved comment must be filed again or it stays under its former cell. That rule is written down once and implemented four times. If the key construction ever changes, somebody has to find all four copies, and a missed one would show up only as a comment attached to the wrong cell after one particular kind of sheet operation.

I want one private method, ShiftComments, that takes the axis, the index, the count and whether this is a deletion. R's present body is already the simplest form of the algorithm, so it becomes the shared body, and the four public methods each become a single call. The summary about rebuilding keys describes that shared body rather than R alone, so it stays attached to it, with one more sentence saying what the two flags select.

A smaller step would be to pull out only the line that stores a comment under its key. That leaves four guards, four loops and two range tests in place, which is most of the repetition. Another way is to pass delegates for reading the position and for moving it. That removes the axis branch, but it needs four small functions to serve exactly two axes, and the rest of this code is plain loops and conditions. A flag with one if and else is easier to follow here.

It is tempting to fold count and direction into one signed number, so that a deletion is just a negative shift. I decide against it because of the guard. At present a deletion called with a count of -2 returns at once, since -2 <= 0. If the public method negated the count before handing it over, that same call would arrive as +2 and look like an insertion. Keeping count as the caller gave it, with a separate delete flag, means the guard tests the same value as today, and the sign is flipped only after the guard has passed.

The range test changes form but not meaning. The deletions now keep a comment when num < column || num >= column + count. The shared loop skips it when num >= index && num < index + count, which is the exact negation, and it looks at that only when delete is true. Take m with column 3 and count 2, and comments in columns 2, 3, 4 and 6. Under the present lines, 3 and 4 fail both halves of the keep condition and are left out of def, while 2 and 6 pass and get l(3, -2). Under the new lines, 3 and 4 satisfy the skip condition because both lie from 3 up to but not including 5, and 2 and 6 fall through to the same l(3, -2). The summary on m says column 2 stays and column 6 becomes 4, and that remains right.

For an insertion, take n with row 10 and count 1 and a comment in row 10. Now it receives q(10, 1) and is stored under its new key. In the shared loop num is 10, which would lie in the range, but delete is false, so the comment is not skipped; shift is 1 and the comment again receives q(10, 1). This is the case where a careless merge would lose data, so the delete flag has to be part of that condition.

One small difference is that an insertion now also reads the position before moving the comment. The deletions already do that with the same d() and A(), and every one of the four methods calls both again when building the key, so they are probably plain reads with no effect of their own.

Callers need no change. The sheet passes a column and count to R and m, and a row and count to n and T, and those names, parameters and void results all stay. The order in which comments are visited and stored is also the same, because the loop still runs over comments.h() and fills def as it goes.

A test should pin all four operations down: deletion with comments just before the range, on its first and last index, and on the first index after it; insertion with a comment exactly at the index; and a zero and a negative count leaving everything alone. Each case should look comments up by their new keys and confirm that the old keys of moved comments no longer answer, on rows as well as columns, since mixing up the axis flag is the likeliest slip here.

@@ -117,11 +117,16 @@
 		string ret = ckS1.ToString();
 		return ret;
 	}
+	public void R(int column, int count)
+	{
+		ShiftComments(false, column, count, false);
+	}
 	/// <summary>
 	/// Keys are built from row and column, so after each Wck moves, the map is rebuilt under new
-	/// keys; keeping the old map would file comments under their former cells.
-	/// </summary>
-	public void R(int column, int count)
+	/// keys; keeping the old map would file comments under their former cells. rows selects the
+	/// axis; delete drops the comments in [index, index + count) and moves the rest by -count.
+	/// </summary>
+	private void ShiftComments(bool rows, int index, int count, bool delete)
 	{
 		if (count <= 0 || comments.A() <= 0)
 		{
@@ -130,7 +135,20 @@
 		WQZ<long, Wck> def = new WQZ<long, Wck>();
 		foreach (Wck wck in comments.h())
 		{
-			wck.l(column, count);
+			int num = rows ? wck.d() : wck.A();
+			if (delete && num >= index && num < index + count)
+			{
+				continue;
+			}
+			int shift = delete ? -count : count;
+			if (rows)
+			{
+				wck.q(index, shift);
+			}
+			else
+			{
+				wck.l(index, shift);
+			}
 			def.i(WSd.n(wck.d(), wck.A()), wck);
 		}
 		comments = def;
@@ -142,59 +160,18 @@
 	/// </summary>
 	public void m(int column, int count)
 	{
-		if (count <= 0 || comments.A() <= 0)
-		{
-			return;
-		}
-		WQZ<long, Wck> def = new WQZ<long, Wck>();
-		foreach (Wck wck in comments.h())
-		{
-			int num = wck.A();
-			if (num < column || num >= column + count)
-			{
-				wck.l(column, -count);
-				def.i(WSd.n(wck.d(), wck.A()), wck);
-			}
-		}
-		
-		comments = def;
+		ShiftComments(false, column, count, true);
 	}
 	public void n(int row, int count)
 	{
-		if (count <= 0 || comments.A() <= 0)
-		{
-			return;
-		}
-		WQZ<long, Wck> def = new WQZ<long, Wck>();
-		foreach (Wck wck in comments.h())
-		{
-			wck.q(row, count);
-			def.i(WSd.n(wck.d(), wck.A()), wck);
-		}
-		
-		comments = def;
+		ShiftComments(true, row, count, false);
 	}
 	/// <summary>
 	/// Same as the column deletion but on rows, using q to move positions.
 	/// </summary>
 	public void T(int row, int count)
 	{
-		if (count <= 0 || comments.A() <= 0)
-		{
-			return;
-		}
-		WQZ<long, Wck> def = new WQZ<long, Wck>();
-		foreach (Wck wck in comments.h())
-		{
-			int num = wck.d();
-			if (num < row || num >= row + count)
-			{
-				wck.q(row, -count);
-				def.i(WSd.n(wck.d(), wck.A()), wck);
-			}
-		}
-		
-		comments = def;
+		ShiftComments(true, row, count, true);
 	}
 	protected internal override void Wt(string a, string c, string d, bool e)
 	{
